While a dirty spot is being sprayed, its look does not follow the cleaning progress. If the player pauses, the progress falls back but the dirt stays as faint as it was, and when spraying resumes a click can make the spot look dirtier. Each fading step also arrives one click late. The dirt should always show the step that belongs to the current progress, whether that progress has just risen or fallen, so the player can trust what they see. Cleaning speed, decay rate and the way a spot is finished should stay as they are.

The dirt's alpha is meant to be a visible version of `rociado`, but today it is only reconsidered inside the click path. A click looks at the progress, possibly sets `c2` or `c3`, and then adds its 0.035. The other path, which takes off `Time.deltaTime / 10f` between clicks, never touches the material. So the number moves in both directions while the picture is only refreshed in one of them, and even there it is refreshed from the value before the click counts.

Take a spot at 0.70 whose dirt is already at `c3`, alpha 0.3. The player stops clicking for five seconds while the decay keeps running, and the progress drops to about 0.20. Under the present lines the dirt still shows alpha 0.3, as if it were nearly gone. The next click sees 0.20, matches neither branch, and leaves it there. Only when the progress has climbed back above 0.33 does a click find the colour different from `c2` and set it to 0.6, so spraying visibly makes the spot dirtier. With the new lines the alpha goes to 0.6 as the decay brings the progress to 0.66, and to 1 once it reaches 0.33. The click from 0.20 to 0.235 leaves it at 1, and it then fades in the right direction.

The lateness shows up without any pause. Ten clicks from zero, ignoring decay, give 0.35. The tenth click tests 0.315 and changes nothing, so the 0.6 step waits for the eleventh. In the same way nineteen clicks give 0.665, but 0.3 appears only on the twentieth. Testing after the increment makes the tenth and nineteenth clicks show their own result.

I want one rule that turns progress into a step, called wherever the progress changes, instead of a second copy of the threshold checks in the decay path. Two copies would have to agree on the same numbers, and their drifting apart would bring back this very mismatch. The rule lives in `ActualizarMugre`, and the click, the decay and `Ensuciar` all use it. In `Ensuciar` the outcome is the same as before: progress has just been set to 0, so the rule picks `c1`.

The thresholds stay at 0.33 and 0.66, but the present comparisons are strict on both sides, so a progress of exactly 0.33 or 0.66 belongs to no step and keeps whatever alpha was there. That is harmless while the alpha only ever moves on a click, but a function of progress needs an answer for every value. I let the boundary belong to the dirtier step: exactly 0.33 is fully opaque and exactly 0.66 is 0.6. The rule never picks `c4`, because turning the dirt invisible goes with finishing the spot, and a click that carries the progress past 1 should leave the dirt at 0.3 until that happens.

One consequence is that slow clicking right around a threshold can move the alpha back and forth, since a click adds 0.035 and a third of a second of decay takes nearly all of it away. I considered a margin that would hold the fainter step a little longer, but it would again let the look disagree with the progress, and steady clicking passes the threshold quickly. I prefer the honest picture.

The decay now consults the rule every frame it runs, so I keep the existing habit of comparing the colour before assigning it. The material is written only when the step actually changes. The increment and the decay rate are untouched, so the number of clicks needed is the same.

A test should set `rociado` to values on each side of both thresholds and at the thresholds themselves, and check the alpha after a click and after a decay frame. The most useful case is the pause: raise the progress past 0.66, let it decay under 0.33, expect alpha 1, then click back up and check that the alpha never rises on a click. The comment at the top also needs to say that the alpha comes back as progress decays.

@@ -2,9 +2,9 @@
  * Handles one dirt spot that shares its object with a door, and only intercepts interactions while
  * the spot is dirty and the player holds the spray. Ensuciar makes the dirt fully opaque and
  * enables cleaning. Repeated clicks raise a 0–1 progress, stepping the dirt's alpha down and
- * playing sound and particles. Between clicks the progress decays. At full progress the dirt
- * becomes invisible, the spray task is completed, and the door's collider is switched off for 1.5
- * seconds. Any other interaction is passed to the door.
+ * playing sound and particles. Between clicks the progress decays, and the alpha steps back up
+ * with it. At full progress the dirt becomes invisible, the spray task is completed, and the
+ * door's collider is switched off for 1.5 seconds. Any other interaction is passed to the door.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
     {
         rociado = 0;
         puedeLimpiar = true;
-        Mugremat.color = c1;
+        ActualizarMugre();
     }
 
 
@@ -97,36 +97,20 @@
                             {
                                 sprayParticle.Play();
                             }
-                            // The alpha is checked against the progress before this click's
-                            // increment. It drops to 0.6 once progress is between 0.33 and 0.66,
-                            // and to 0.3 above 0.66. Below 0.33, or at either exact boundary, the
-                            // alpha is left as is.
-                            if (rociado > 0.33f && rociado < 0.66f)
-                            {
-                                if (Mugremat.color != c2)
-                                {
-                                    Mugremat.color = c2;
-                                }
-                            }
-                            else if (rociado > 0.66f)
-                            {
-                                if (Mugremat.color != c3)
-                                {
-                                    Mugremat.color = c3;
-                                }
-                            }
-
                             // Each click adds 0.035, so 29 clicks without pauses take progress
                             // past 1.
                             rociado = rociado + (1f * 0.025f * 1.4f);
+                            ActualizarMugre();
 
                         }
                         else
                         {
                             if (rociado > 0)
                             {
-                                // The progress decays 0.1 per second between clicks.
+                                // The progress decays 0.1 per second between clicks, and the dirt
+                                // comes back with it.
                                 rociado = rociado - (Time.deltaTime / 10f);
+                                ActualizarMugre();
                             }
                         }
                     }
@@ -176,6 +160,29 @@
         door.gameObject.GetComponent<Collider>().enabled = true;
     }
 
+    /// <summary>
+    /// Matches the dirt's alpha to the current progress: 1 up to 0.33, 0.6 up to 0.66, and 0.3
+    /// above that. Making the dirt invisible is left to the completion branch of Interaction.
+    /// </summary>
+    void ActualizarMugre()
+    {
+        Color paso = c1;
+        if (rociado > 0.66f)
+        {
+            paso = c3;
+        }
+        else if (rociado > 0.33f)
+        {
+            paso = c2;
+        }
+
+        // The material is written only when the step changes.
+        if (Mugremat.color != paso)
+        {
+            Mugremat.color = paso;
+        }
+    }
+
     void GenerateText()
     {
         // An index outside 0–9 keeps the previous prompt text.
